A tutorial task shows its text and then waits with no limit. If a player does not find the inventory or does not pick the right item, nothing else happens, and the player may stay stuck on the same instruction. Designers should be able to give a task an optional hint text. It should appear when the task is still not done after a set number of unpaused seconds. The same hint should also be callable right away, for example from a help button. Tasks without a hint must behave exactly as they do now.

When a task starts today, StartTask puts textKey on screen through HUDController.instance.TranslateKeyAndShowTextInfinite. It sets inventory availability, does the type-specific setup, and then, if the tutorial is active, starts the CheckFulfilled poll. From then on the player sees only that one text until a condition calls TS_Controller.instance.NextTask. An OPENINVENTORY or SELECTITEM task can poll forever, and so can a LOOKAT task, whose completion is probably detected elsewhere. Nothing in the task reacts to the player taking a long time. That gap belongs to this class: it owns the text of the step, so it is the natural place to own a follow-up text as well.

The pieces needed are already in the file. Countdown shows how to count unpaused seconds: it waits one second at a time and increments timer only when GameController.instance.paused is false. The HUD call that shows textKey can show any other key the same way. So the hint is a second text key plus a delay. I use the same unpaused-second counting, so a paused game does not run the hint clock down. The hint replaces the instruction on screen through the same infinite-text call, which keeps the HUD in one consistent state.

For the inspector I add hintKey and hintDelay next to the other condition fields. hintKey has no initializer, and the check is string.IsNullOrEmpty, so a task that never sets it gets no hint at all. The tutorial scene setup creates tasks by setting type, textKey and description and leaves every other field at its default. Those tasks and any already serialized ones therefore keep their current behaviour. hintDelay defaults to 10, but it only matters once a key is set. A delay of zero or less disables the automatic hint instead of showing it at once. An instant hint would just replace textKey in the same frame and make the instruction pointless.

WAIT tasks get no automatic hint. They end by themselves through Countdown, so there is nothing to hint at. A hint delay shorter than waitTime would only swap the text halfway through a pause the designer chose on purpose. StartHintTimer simply returns for that type. The explicit call still works for WAIT tasks, because a help button asks for the hint on purpose.

The timer is a coroutine, ShowHintAfter, and its handle is stored in a new hintTimer field beside checkFulfilled. EndTask already stops checkFulfilled by its handle, and it has to stop the hint the same way. Otherwise a hint scheduled for the previous step would fire after the controller has moved on and overwrite the next task's text. That is the most important edge case, and the reason the handle is kept rather than started fire-and-forget as Countdown is.

As a second guard, the coroutine checks taskIsActive after every one-second wait and leaves without showing anything once it is false. CheckFulfilled already loops on the same flag, so this follows the file's existing idea of "this task is current". The controller probably clears the flag when it advances. Even if it does not, EndTask stopping the handle covers that path.

StartTask can run more than once for the same task. Start calls it when taskIsActive is already set, and TS_Controller calls it on the current task as well. So StartHintTimer first stops any running hint timer, then clears hintShown, then starts a fresh one. Without that, two timers could run side by side and the hint would fire twice, or at the wrong time. I place the call inside the existing tutorialActive block, next to the CheckFulfilled start. No hint should run when no tutorial is running, and the poll already follows that rule.

The explicit entry point is a public ShowHint method. It does nothing when the task is not active, when there is no key, or when the hint has already been shown in this run. It also stops a pending timer, so the automatic hint cannot repeat the same text later. The coroutine uses this same method at the end of its count. The coroutine clears hintTimer before it calls ShowHint, so ShowHint never tries to stop the coroutine that is calling it. A read-only HintShown property exposes the flag, in the same style as Fulfilled. The controller or a help button can then tell whether the player has already been helped.

Take an example under the present lines: a SELECTITEM task with textKey set and the player not selecting anything. CheckFulfilled wakes every 0.25 seconds, finds selectedItem null, and breaks out of the switch. Twenty seconds later the screen still shows the textKey text and nothing else has happened. Under the new lines, set hintKey to a key and hintDelay to 5. After the fifth unpaused second the timer loop ends, because 5 is not below 5. ShowHint sets hintShown, and the HUD shows the hint key in place of textKey. The poll keeps running, so selecting the item afterwards still calls NextTask as before.

Fractional delays follow Countdown's rounding, which its comment already spells out for waitTime. With hintDelay 2.5 the counter reaches 1 and 2, which are below 2.5, and then 3, which is not. So the hint appears after the third unpaused second. I repeat that in a comment on the new coroutine so nobody expects sub-second precision. If the game is paused during the third second, the counter stays at 2 and the hint waits for another unpaused second.

For a LOOKAT task the hint only changes the text. StartTask has already unblocked lookAt and requested the highlight, and I leave that untouched. I considered re-requesting the highlight when the hint fires. But it is already requested once per start, and repeating the request may mean something different to the controller, so I keep the feature to text.

The header comment describes which kinds of task detect what. I extend it by one sentence saying that any task but WAIT can show a hint after a delay of unpaused seconds. The other comments stay true. The taskIsActive comment still describes CheckFulfilled and Start correctly. The note on StartTimer about countdown being reset is unaffected, because the hint does not use countdown.

What does not change: textKey is still shown first, and inventory availability, the LOOKAT setup and the poll interval stay as they are. EndTask still stops the poll and deactivates deactivateObjects in the same order; the only addition is stopping the hint timer in between. Fulfilled and TaskFulfilled are untouched.

A test should pin down the following. With no hintKey, no hint coroutine starts and HintShown stays false. With a key and delay 3, the hint shows after three unpaused seconds and not after two. Paused seconds do not count. EndTask before the delay prevents the hint. A second StartTask restarts the count rather than adding a second timer. ShowHint called early shows the hint once and cancels the pending timer. A WAIT task with a key never shows the hint by itself.

@@ -2,8 +2,9 @@
  * Defines one tutorial step whose completion is detected by its type. A WAIT task counts unpaused
  * seconds, a LOOKAT task unblocks and highlights its target, and OPENINVENTORY and SELECTITEM
  * tasks are polled four times a second. When a condition is met, the task calls
- * TS_Controller.NextTask, which calls EndTask here and moves on. The task also runs in edit mode,
- * where Update renames the GameObject after its description.
+ * TS_Controller.NextTask, which calls EndTask here and moves on. Any task but WAIT can show a hint
+ * text after a delay of unpaused seconds. The task also runs in edit mode, where Update renames
+ * the GameObject after its description.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
     public bool inventoryAvailable = false;
     public bool closeInventory = false;
 
+    /// <summary>
+    /// Optional hint text key, shown instead of textKey when the task is still not done after
+    /// hintDelay unpaused seconds. Left empty or with a hintDelay of zero or less, no hint appears
+    /// on its own. WAIT tasks never switch to their hint on their own.
+    /// </summary>
+    public string hintKey;
+    public float hintDelay = 10f;
+
     public string textKey = "Task";
 
     [SerializeField]
@@ -47,6 +56,8 @@
     public bool taskIsActive = false;
 
     Coroutine checkFulfilled;
+    Coroutine hintTimer;
+    bool hintShown;
     #endregion
 	#endregion
 
@@ -55,6 +66,14 @@
     {
         get { return fulfilled; }
         private set { fulfilled = value; }
+    }
+
+    /// <summary>
+    /// True once the hint has been shown during the current run of the task.
+    /// </summary>
+    public bool HintShown
+    {
+        get { return hintShown; }
     }
     #endregion
 
@@ -123,6 +142,28 @@
         countdown = false;
         TS_Controller.instance.NextTask();
     }
+
+    //shows the hint once the task has been running for _delay unpaused seconds
+    IEnumerator ShowHintAfter(float _delay)
+    {
+        // Counts whole unpaused seconds like Countdown, so a hintDelay of 2.5 shows the hint after
+        // the third such second.
+        float timer = 0;
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            if (!taskIsActive)
+            {
+                hintTimer = null;
+                yield break;
+            }
+            if (!GameController.instance.paused)
+                timer++;
+        } while (timer < _delay);
+
+        hintTimer = null;
+        ShowHint();
+    }
 	#endregion
 
     #region Public_Methods_and_Events
@@ -151,12 +192,18 @@
         {
             // The handle is kept so EndTask can stop the poll when the controller moves on.
             checkFulfilled = StartCoroutine(CheckFulfilled());
+            StartHintTimer();
         }
     }
     public void EndTask()
     {
         if (checkFulfilled != null)
             StopCoroutine(checkFulfilled);
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
 
         if (deactivateObjects != null)
         {
@@ -182,5 +229,34 @@
     {
         Fulfilled = true;
     }
+
+    /// <summary>
+    /// Shows the hint text right away, e.g. from a help button. Does nothing if the task is not
+    /// active, has no hintKey or has already shown its hint in this run.
+    /// </summary>
+    public void ShowHint()
+    {
+        if (!taskIsActive || string.IsNullOrEmpty(hintKey) || hintShown)
+            return;
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+        hintShown = true;
+        HUDController.instance.TranslateKeyAndShowTextInfinite(hintKey);
+    }
+
+    // (Re)starts the delayed hint for this run; WAIT tasks end on their own and get none.
+    void StartHintTimer()
+    {
+        if (hintTimer != null)
+            StopCoroutine(hintTimer);
+        hintTimer = null;
+        hintShown = false;
+        if (type == TutorialTaskType.WAIT || string.IsNullOrEmpty(hintKey) || hintDelay <= 0f)
+            return;
+        hintTimer = StartCoroutine(ShowHintAfter(hintDelay));
+    }
 #endregion
 }
